When a folder is renamed to a name that a sibling already has, the dialog offers to merge the two. It never says that the merged formulas are moved with the sibling's visibility, so someone can share private formulas, or hide shared ones, without noticing. The dialog should state how many formulas, including those in subfolders, would change visibility and to what. When none would change, the text should stay as it is.

When the requested folder name is already taken, the dialog's only text is that the destination already contains a folder with that name, above a merge choice and a rename choice. If the user picks the merge, every formula goes through TryMoveFormula and every subfolder through TryMoveFolder, both with newFolder.Visibility. The folder being renamed may hold formulas with a different visibility, and nothing in the dialog mentions this. The user agrees to a merge without learning that it also affects who can see the formulas.

The information is needed before the choice is made, so it belongs in the existing content string rather than in a second confirmation afterwards. The choices and their order stay the same, so results 0 and 1 keep their meaning. I read newFolder.Visibility once into a local variable and use it for the sentence and for both move calls, so the dialog announces exactly the value that is passed on. Comparing only the visibility of the two folders would be shorter, but it could not say how many formulas are affected, and it would be wrong for a folder whose formulas have mixed visibility. Counting the formulas themselves avoids both problems.

Take a folder with two Local formulas and a subfolder holding one more, renamed to "Rates", where the sibling "Rates" has visibility All. Today the dialog says: This destination already contains a folder named "Rates". With the new lines that sentence is followed by: Merging will change the visibility of 3 formulas to "All". If the sibling is Local instead, the count is 0 and the text is the same as today. With a single affected formula the wording is "1 formula", so the sentence stays grammatical.

Two unset cases need a decision. A formula without a visibility is counted as Local, which is probably how the rest of the browser treats it. If the sibling folder has no visibility, there is no target to name, so the count is 0 and no sentence appears. The count covers formulas only, so an empty subfolder adds nothing to it. The count descends through ChildBranches at every level. If deeper branches are loaded lazily, the number could be too low, and that still has to be checked against the tree classes. It also has to be confirmed that TryMoveFolder applies the visibility it receives to the nested formulas, as its argument suggests.

A test should pin down the count for a folder with mixed visibility, for a nested formula, for a formula with no visibility against a Local and an All target, and for a target with no visibility. For the dialog, it should check that the text is unchanged when the count is 0, that 1 and 3 give the singular and plural wording, and that both move calls still receive the sibling's visibility.

@@ -110,15 +110,24 @@
                     "Rename to \"" + uniqueNameInTargetFolder + "\"",
                 };
                 var content = $"This destination already contains a folder named \"{newName}\".";
+                // A merge moves everything with the sibling's visibility, so the user is told
+                // beforehand how many formulas that affects.
+                var mergedVisibility = newFolder.Visibility;
+                var changedCount = CountVisibilityChanges(folder, mergedVisibility);
+                if (changedCount > 0)
+                {
+                    var formulas = changedCount == 1 ? "1 formula" : $"{changedCount} formulas";
+                    content += $" Merging will change the visibility of {formulas} to \"{mergedVisibility}\".";
+                }
                 var result = MessageDialog.Show(window, "Rename Folder", content, multiChoice, Orientation.Vertical);
                 // Choice 0 merges into the existing sibling, choice 1 renames to the unique name,
                 // any other result cancels.
                 if (result == 0)
                 {
                     foreach (var formula in folder.ChildLeaves.OfType<UserDefinedFormulaSymbolTreeLeaf>())
-                        await TryMoveFormula(connection, formula, newFolder.Id, newFolder.Visibility);
+                        await TryMoveFormula(connection, formula, newFolder.Id, mergedVisibility);
                     foreach (var childBranch in folder.ChildBranches.OfType<UserDefinedFormulaSymbolTreeBranch>())
-                        await TryMoveFolder(connection, childBranch, newFolder, newFolder.Visibility);
+                        await TryMoveFolder(connection, childBranch, newFolder, mergedVisibility);
                     await TryDeleteFolder(connection, folder);
                     return newFolder.Id;
                 }
@@ -133,6 +142,21 @@
             if (operationResult == true)
                 return folder.Id;
             return null;
+        }
+
+        // Counts the formulas in the folder and all its subfolders whose visibility differs from
+        // the given one. A formula without a visibility counts as Local.
+        static int CountVisibilityChanges(UserDefinedFormulaSymbolTreeBranch folder, UserDefinedFormulaVisibility? visibility)
+        {
+            // Without a target visibility there is no change to announce.
+            if (visibility == null)
+                return 0;
+
+            var count = folder.ChildLeaves.OfType<UserDefinedFormulaSymbolTreeLeaf>()
+                .Count(formula => (formula.Visibility ?? UserDefinedFormulaVisibility.Local) != visibility.Value);
+            foreach (var childFolder in folder.ChildBranches.OfType<UserDefinedFormulaSymbolTreeBranch>())
+                count += CountVisibilityChanges(childFolder, visibility);
+            return count;
         }
 
         async Task<string> DoApplyFormulaModification(UserDefinedSymbolsFacet connection, UserDefinedFormulaSymbolTreeLeaf formula, string newName)
